Most tests of the validation rules and the expression calculator try only one set of inputs, so code that ignores its input could still pass. Rounding is checked only at the hundreds, the not-equal-to-set rule only when it is broken, zero suppression only with two anchors, name replacement with one order of variables, and the scale header text with a single scale. Please cover contrasting inputs in each of these areas, so that a result which doesn't follow from what was passed in shows up as a failure. Every existing check must stay.

I start from what these tests would let through. Each one picks an example, runs it and compares the outcome with a fixed expectation. That catches a wrong answer for that example, but it does not always show that the answer depends on the input. For a rule or a calculator that dependence is the whole point, so I want each example to have a counterpart that must come out differently.

The rounding test is the clearest case. It calls `GetRoundedValue` on `DistinctFactValuesDetector` with -2 every time: 1200 and 3400 must differ, 1249 and 1201 must agree. A helper that always rounded to the hundred and never read its second argument would satisfy both checks. Nothing in the present lines varies the precision.

I therefore want the same pairs at other precisions. At -1, 1249 becomes 1250 and 1201 becomes 1200, so they must differ. A helper stuck at hundreds gives 1200 for both and is caught. At -4, both 1200 and 3400 round to zero, so they must agree, while a helper stuck at hundreds keeps them apart. The two cases at -3 sit between those: 1249 and 1201 both become 1000, and 1200 and 3400 become 1000 and 3000. I stay with negative precisions and away from exact midpoints, because the outcome there would hang on a midpoint convention that these tests say nothing about.

A theory suits this well, since the four cases differ only in numbers and the expected verdict. The private method still has to be reached by reflection, and I do not want that lookup written twice, so it moves into a small static method that both tests use. It keeps passing true to `GetType`, so a renamed type still fails at the lookup. The two original comparisons remain with the same values.

The not-equal-to-set test shows only the broken side. Its document holds one tag of `ex:Assets`, the rule forbids `ex:Assets`, and the single result must have `PassOrFail` false and the expected message. An engine that reported a failure for every tag would pass just as well. The missing counterpart is a rule naming an element that the document does not tag.

The setup for that is long: an uninitialized `XbrlTagData`, an id written through its backing field, an internal rule type created by name, and an engine resolved by its interface name. Copying it for a second test would leave two versions to keep in step. I turn the existing body into a method that takes the tag's element, the forbidden element and the readable name, and returns the results. The document stays a local inside it, so its type never has to be spelled out in a signature.

With `ex:Assets`, `ex:Assets` and `Assets`, that method does what the present lines do, and the original test still asks for exactly one result, a false `PassOrFail` and the same formatted message. With `ex:Assets` as the tag and `ex:Liabilities` forbidden, no result may be a failure. I phrase the second check over all results and do not demand exactly one, because nothing here settles whether the engine reports a satisfied rule or stays silent about it. An empty answer is acceptable there, and an engine that never reported anything would still fail the broken case, where `Single` needs a result.

I also consider a near miss, such as a tag whose element merely begins with the forbidden name. The field is a value for a set condition, and how it is split or matched inside the engine would have to be checked first. Two clearly different element names express the rule's meaning without guessing at that, so I leave the near miss out.

For suppression, the present test passes `A1` and `B2` and expects `IF(A1=0 And B2=0 ,true,false)`. Two is the count at which a fixed two-slot template and a real join look the same. One anchor should give `IF(A1=0 ,true,false)`, with no stray conjunction, and three should give `IF(A1=0 And B2=0 And C3=0 ,true,false)`. Both follow from the wording beside the existing check, that each anchor becomes a comparison with zero and the comparisons are joined. I check `AnchorIds` in both cases too, so the list cannot drift from the expression. These stay in a `WindowsFact` because they resolve the same factory as the existing test.

Name replacement has a subtler gap. The new test has to part two explanations of the existing result: the longer name is matched first, or the name added later is. In the existing test the two coincide, since `Rev` belongs to `A1` and `Revenue` to `A2`, and turning `Revenue - Rev` into `A2 - A1` fits both. Adding `Revenue` first separates them. `Rev - Revenue` must then become `A2 - A1`, whereas matching the latest name first would leave something like `A2 - A2enue`. I also convert the ids back and expect `[Rev] - [Revenue]`, so the round trip is covered in this order as well.

The scale test hands the service a single variable, `Thousands` with `'000`, and reads its value back. With one entry, returning the first or the last value is indistinguishable from looking up the right one. A second scale, `Millions` with `m`, makes the lookup matter: each display name has to lead to its own header text. The two get different `RootItemID` values, since the anchor id is probably derived from that and a clash would test something else.

Building that service takes a stub variable source and an uninitialized factory, so I move it into a method that accepts any number of variables. The stub's constructor already takes a params array, so passing several variables on needs nothing new. Both scale tests remain plain facts, because this route avoids the container path that needs the current document service.

One alternative is to make the existing tests themselves parameterised. I decide against it for all but rounding. The broken and satisfied rule assert different things, and the Windows-only tests use an attribute for which I would have to check that a theory form exists. Separate tests with names stating the behaviour also make a failure easier to read.

Nothing outside these tests needs to follow. The document validation and validation result tests start from `CreateContainer`, and its signature and result are unaffected, as all the new helper methods are private. What remains is to run the Windows-only cases on Windows, because the single-anchor and three-anchor expressions are inferred from the existing pattern, and a mismatch there would be worth knowing about.

@@ -76,18 +76,63 @@
         [Fact]
         public void WholeNumberFactsComparedInHundredsDifferUnlessTheyRoundToTheSameHundred()
         {
-            // The private helper is looked up by name; passing true to GetType makes a renamed
-            // type fail here rather than with a null.
+            // With -2, 1200 and 3400 stay apart, while 1249 and 1201 both come out as 1200.
+            Assert.NotEqual(GetRoundedValue(1200, -2), GetRoundedValue(3400, -2));
+            Assert.Equal(GetRoundedValue(1249, -2), GetRoundedValue(1201, -2));
+        }
+
+        // The pairs above change sides with the precision: tens part 1249 from 1201, and at ten
+        // thousands 1200 and 3400 both come out as zero.
+        [Theory]
+        [InlineData(1249, 1201, -1, false)]
+        [InlineData(1249, 1201, -3, true)]
+        [InlineData(1200, 3400, -3, false)]
+        [InlineData(1200, 3400, -4, true)]
+        public void WholeNumberFactsAreComparedAtThePrecisionTheyAreGiven(int first, int second, int decimals, bool expectedSame)
+        {
+            Assert.Equal(expectedSame, object.Equals(GetRoundedValue(first, decimals), GetRoundedValue(second, decimals)));
+        }
+
+        /// <summary>
+        /// The private helper is looked up by name; passing true to GetType makes a renamed type
+        /// fail here rather than with a null.
+        /// </summary>
+        private static object GetRoundedValue(int value, int decimals)
+        {
             var round = typeof(ValidationModule).Assembly.GetType("Validation.Authority.Validators.DistinctFactValuesDetector", true)
                 .GetMethod("GetRoundedValue", BindingFlags.NonPublic | BindingFlags.Static);
-
-            // With -2, 1200 and 3400 stay apart, while 1249 and 1201 both come out as 1200.
-            Assert.NotEqual(round.Invoke(null, new object[] { 1200, -2 }), round.Invoke(null, new object[] { 3400, -2 }));
-            Assert.Equal(round.Invoke(null, new object[] { 1249, -2 }), round.Invoke(null, new object[] { 1201, -2 }));
+            return round.Invoke(null, new object[] { value, decimals });
         }
 
         [Fact]
         public void ANotEqualToSetRuleBrokenByATagOfTheNamedElementFailsWithTheFailWording()
+        {
+            // Single fails unless the engine returns exactly one result for this one rule and one
+            // tag.
+            var result = ValidateNotEqualToSet("ex:Assets", "ex:Assets", "Assets").Single();
+
+            Assert.False((bool)result.GetType().GetProperty("PassOrFail").GetValue(result));
+            // The expected message is the resource format filled with the field's description and
+            // the rule's readable name.
+            Assert.Equal(string.Format(global::Validation.Properties.Resources.GreaterThanEqualToValidatorFailMessage,
+                    ValidationXbrlItemTypeAndField.Tag_ElementName.GetDescription(), "Assets"),
+                result.GetType().GetProperty("Message").GetValue(result));
+        }
+
+        [Fact]
+        public void ANotEqualToSetRuleIsNotBrokenByATagOfAnotherElement()
+        {
+            var results = ValidateNotEqualToSet("ex:Assets", "ex:Liabilities", "Liabilities");
+
+            // Whether a satisfied rule is reported at all is left open; it must not be a failure.
+            Assert.All(results, result => Assert.True((bool)result.GetType().GetProperty("PassOrFail").GetValue(result)));
+        }
+
+        /// <summary>
+        /// Runs the authority engine with one rule forbidding an element over a document that
+        /// holds one tag, and returns the engine's results.
+        /// </summary>
+        private static List<object> ValidateNotEqualToSet(string tagElementName, string forbiddenElementName, string readableName)
         {
             var container = CreateContainer();
             var document = ValidationResultsTests.CreateDpmDocument(container);
@@ -96,31 +141,22 @@
             // Id is set through its backing field by reflection, since the uninitialized tag has
             // no value.
             typeof(XbrlTagData).GetField("<Id>k__BackingField", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(tag, "t1");
-            tag.ElementName = "ex:Assets";
+            tag.ElementName = tagElementName;
             document.XbrlTags.Add(tag);
             document.XbrlTags.SaveChanges();
             // The concrete rule type is internal, so it is created by its full name.
             var rule = (IAuthorityValidationRule)Activator.CreateInstance(
                 typeof(ValidationModule).Assembly.GetType("Validation.Authority.Rules.AuthorityValidationRule", true));
-            // NotEqualToSet on a tag's element name with value ex:Assets is broken here, because
-            // the document now holds a tag with exactly that element.
+            // NotEqualToSet on a tag's element name is broken when the document holds a tag with
+            // exactly the forbidden element.
             rule.ConditionType = ValidationConditionType.NotEqualToSet;
             rule.XbrlItemTypeAndField = ValidationXbrlItemTypeAndField.Tag_ElementName;
-            rule.XbrlFieldValue = "ex:Assets";
-            rule.XbrlReadableName = "Assets";
+            rule.XbrlFieldValue = forbiddenElementName;
+            rule.XbrlReadableName = readableName;
 
             const string Engine = "Validation.Authority.IAuthorityValidationRuleEngine";
-            // Single fails unless the engine returns exactly one result for this one rule and one
-            // tag.
-            var result = ((IEnumerable)JoinedModules.Call(JoinedModules.ResolveInternal(container, Engine), Engine, "Validate", rule, document))
-                .Cast<object>().Single();
-
-            Assert.False((bool)result.GetType().GetProperty("PassOrFail").GetValue(result));
-            // The expected message is the resource format filled with the field's description and
-            // the rule's readable name.
-            Assert.Equal(string.Format(global::Validation.Properties.Resources.GreaterThanEqualToValidatorFailMessage,
-                    ValidationXbrlItemTypeAndField.Tag_ElementName.GetDescription(), "Assets"),
-                result.GetType().GetProperty("Message").GetValue(result));
+            return ((IEnumerable)JoinedModules.Call(JoinedModules.ResolveInternal(container, Engine), Engine, "Validate", rule, document))
+                .Cast<object>().ToList();
         }
 
         [WindowsFact]
@@ -133,6 +169,21 @@
             // expression shown.
             Assert.Equal("IF(A1=0 And B2=0 ,true,false)", rule.InvariantExpression);
             Assert.Equal(new[] { "A1", "B2" }, rule.AnchorIds);
+        }
+
+        [WindowsFact]
+        public void SuppressionRuleComparesAsManyAnchorsAsItIsGiven()
+        {
+            var factory = CreateContainer().Resolve<ICustomSuppressionRuleFactory>();
+
+            // A lone anchor leaves nothing to join, so no And appears.
+            var one = factory.CreateSuppressIfAllValuesAreZeroRule(new[] { "A1" });
+            Assert.Equal("IF(A1=0 ,true,false)", one.InvariantExpression);
+            Assert.Equal(new[] { "A1" }, one.AnchorIds);
+
+            var three = factory.CreateSuppressIfAllValuesAreZeroRule(new[] { "A1", "B2", "C3" });
+            Assert.Equal("IF(A1=0 And B2=0 And C3=0 ,true,false)", three.InvariantExpression);
+            Assert.Equal(new[] { "A1", "B2", "C3" }, three.AnchorIds);
         }
 
         [WindowsFact]
@@ -155,18 +206,27 @@
             Assert.Equal("[Revenue] - [Rev] + [Net Profit] + [Rev 1]", dataService.ConvertToExpressionWithAnchorNames(withIds, data));
         }
 
+        [WindowsFact]
+        public void TheLongerNameIsMatchedFirstEvenWhenItWasAddedFirst()
+        {
+            var dataService = CreateContainer().Resolve<IExpressionDataService>();
+            var data = dataService.GetReportVariablesExpressionData();
+            data.AddValue("A1", "Revenue", "1", DataType.Numeric);
+            data.AddValue("A2", "Rev", "2", DataType.Numeric);
+
+            // Matching the latest name first would turn Revenue into A2 followed by "enue".
+            var withIds = dataService.ConvertToExpressionWithAnchorIds("Rev - Revenue", data);
+
+            Assert.Equal("A2 - A1", withIds);
+            Assert.Equal("[Rev] - [Revenue]", dataService.ConvertToExpressionWithAnchorNames(withIds, data));
+        }
+
         [Fact]
         public void AScaleReportVariableGoesIntoTheExpressionDataAsItsHeaderText()
         {
             // Every loaded document offers a variable per scale, valued with the table header text.
             var thousands = new ReportVariable { VariableType = ReportVariableType.Scale, RootItemID = "3", DisplayName = "Thousands", Value = "'000" };
-            var assembly = typeof(ValidationModule).Assembly;
-            // The service is built directly with a stub variable source and an uninitialized
-            // factory, avoiding the container path that needs the current document service.
-            var dataService = (IExpressionDataService)Activator.CreateInstance(
-                assembly.GetType("Validation.ExpressionCalculator.ExpressionDataService", true),
-                new ReportVariables(thousands),
-                FormatterServices.GetUninitializedObject(assembly.GetType("Validation.ExpressionCalculator.ExpressionDataFactory", true)));
+            var dataService = CreateExpressionDataService(thousands);
 
             var data = dataService.GetReportVariablesExpressionData();
 
@@ -175,6 +235,32 @@
             Assert.Equal("'000", data.GetValueByAnchorName(data.GetNamesByAnchorIdMap()["Thousands"]));
         }
 
+        [Fact]
+        public void EachScaleReportVariableKeepsItsOwnHeaderText()
+        {
+            var thousands = new ReportVariable { VariableType = ReportVariableType.Scale, RootItemID = "3", DisplayName = "Thousands", Value = "'000" };
+            var millions = new ReportVariable { VariableType = ReportVariableType.Scale, RootItemID = "6", DisplayName = "Millions", Value = "m" };
+
+            var data = CreateExpressionDataService(thousands, millions).GetReportVariablesExpressionData();
+
+            var names = data.GetNamesByAnchorIdMap();
+            Assert.Equal("'000", data.GetValueByAnchorName(names["Thousands"]));
+            Assert.Equal("m", data.GetValueByAnchorName(names["Millions"]));
+        }
+
+        /// <summary>
+        /// The service is built directly with a stub variable source and an uninitialized factory,
+        /// avoiding the container path that needs the current document service.
+        /// </summary>
+        private static IExpressionDataService CreateExpressionDataService(params IReportVariable[] variables)
+        {
+            var assembly = typeof(ValidationModule).Assembly;
+            return (IExpressionDataService)Activator.CreateInstance(
+                assembly.GetType("Validation.ExpressionCalculator.ExpressionDataService", true),
+                new ReportVariables(variables),
+                FormatterServices.GetUninitializedObject(assembly.GetType("Validation.ExpressionCalculator.ExpressionDataFactory", true)));
+        }
+
         /// <summary>
         /// Only GetReportVariables is served, and it returns the same array whatever
         /// includeCustomEntry is; every other member throws, so any unexpected call fails the test.
